Removing an entry from the text history, or clearing it all, is final the moment it happens: the entries leave memory and the file is rewritten without them. One mistaken click can lose up to 30 extracted texts. I want the history to be able to take back its latest removals, step by step, newest first. Entries should return to their old places beneath anything recorded since, within the usual limit. The host must be able to tell what would come back. Removed text must not stay on disk, so undo need not survive a restart.

Today Remove filters the list by Id, assigns the result to Entries and saves. Clear assigns an empty array and saves. Neither keeps any trace of what it took out, and because the file follows memory after every change, the saved copy goes at the same moment. A caller who wants the text back has nowhere to look.

That matters because of how the history is used. The history view wires a small remove button on each entry and a clear-all button straight to these two methods, and both lambdas call the history immediately. A slip on the clear-all button costs the whole list, which can be as many as 30 texts, and an extraction may be hard to repeat if its source is no longer on screen.

A confirmation prompt in the view would be the other obvious answer, but it makes every deliberate removal slower and protects only that view. The history itself knows what was removed and where it stood, so undo belongs here. The view can then offer it in whatever form suits it.

The first design question is what to remember. Keeping only the removed entries leaves their position open. Sorting by Date looks tempting, but Record accepts a caller-supplied now and always puts the entry on top, so list order and date order can differ. Two entries may also carry the same timestamp, and then a date merge has to guess. I prefer to remember the list as it stood before the removal together with the entries taken from it. Order is then a recorded fact.

Lists assigned to Entries are replaced and never altered in place, so holding the old list is just holding a reference. No copying is needed, and nothing that happens later can disturb the remembered order.

Restoring then has a simple rule. Whatever is in the current list but not in the remembered one was recorded since, and goes first. After it comes the remembered list, filtered to entries that are either still present or were taken by this removal. The result is cut at Limit, assigned and saved.

Take a history of "c", "b", "a", newest first, and remove "b". Under the present lines Entries becomes "c", "a" and "b" is gone. Under the new ones Entries also becomes "c", "a", and Restorable holds "b". Calling RestoreRemoved gives "c", "b", "a" again and returns 1. If "d" is recorded before the restore, the outcome is "d", "c", "b", "a", because "d" is not in the remembered list and so leads.

The awkward case is a text that returns on its own. Clear the same three entries and then record "b": the list holds a fresh "b", and restoring all three blindly would give two. Record already promises one entry per text, so it has to withdraw the superseded entry from the remembered removals. Only "c" and "a" stay restorable, and the restore gives "b", "c", "a". The same goes for an entry whose Id is passed as replacing, since the new text stands in for the old one. A removal with nothing left in it is discarded, so the host is not offered an empty undo.

I want several steps, because per-entry buttons invite several removals in a row. Restoring in reverse order keeps the rule sound: by the time an older removal is undone, the newer ones have already been undone, superseded or trimmed away. The depth needs a bound, though, since texts have no character cap and each remembered list keeps its texts alive. Ten steps seems a reasonable allowance, and beyond that the oldest is forgotten.

The limit on entries needs thought too. With a full history of 30, removing one and recording another brings the count back to 30, so a restore has 31 candidates and the last falls off. If the removed entry was the oldest, it is the one that falls, which is what would have happened had it never been removed. That is why RestoreRemoved returns how many entries really came back: zero is possible even when something was on offer, and a host may want to say so.

For the host to know what is on offer, I expose Restorable in the same shape as Entries, a read-only list whose setter goes through Set, so observers hear about it in the same way. A list says more than a flag, because a label can show the count or the text. I update it ahead of Entries in every operation, so a view that refreshes when Entries changes reads a matching pair. Set probably skips an unchanged value; if it does not, recording an entry causes one more harmless notification.

Persistence deliberately stays out of this. What is saved is still only the entries, in the same form, so existing files load as they did and removed text leaves the disk as promptly as it does now. The cost is that undo ends with the instance, and that cleared text lingers in memory until then or until ten newer removals push it out. I think that is the right side to err on, and the leading comment should state it.

Existing callers should notice nothing else. Remove with an unknown Id takes nothing, so no empty step is remembered, and the file is still rewritten as the comment there says. Clear still assigns the empty array, and clearing an already empty history adds no step either. Record keeps its signature and its result, and a re-recorded text that had been removed still gets a new Id unless the caller supplies one.

Tests should pin the middle-entry case with order and Ids intact, and clear followed by a record and a restore. They should also cover a removed text recorded again, two removals undone in turn, and the full history where the oldest entry does not come back and the count is zero. One more should reload from the path after a removal to show the text is absent, and again after the restore to show it is saved. An eleventh removal should leave only ten steps to undo.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persisted list of recent extracted texts, newest first and capped at Limit, loaded once
- * from a JSON file in the constructor. Record, Remove and Clear each build a new list, assign it
- * to Entries and then rewrite the file, so the file follows memory after every change. Failures
+ * from a JSON file in the constructor. Record, Remove, Clear and RestoreRemoved each build a new
+ * list, assign it to Entries and then rewrite the file, so the file follows memory after every
+ * change. What Remove and Clear take out stays restorable in memory only, not in the file. Failures
  * never throw: a bad or unreadable file loads as empty, and a failed save leaves only the
  * in-memory list.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// 30 most recent extraction results, newest first. No cap on characters — long text is
-/// legitimate.
+/// legitimate. The latest removals can be undone for as long as the instance lives.
 /// </summary>
 public sealed class TextHistory : ObservableObject
 {
@@ -35,6 +36,20 @@
     );
 
     /// <summary>
+    /// One Remove or Clear that can still be undone.
+    /// </summary>
+    /// <param name="Before">
+    /// The whole list as it stood before the removal, which fixes the order on restore.
+    /// </param>
+    /// <param name="Taken">
+    /// The entries the removal took out and that may still come back.
+    /// </param>
+    private sealed record Removal(
+        IReadOnlyList<Entry> Before,
+        IReadOnlyList<Entry> Taken
+    );
+
+    /// <summary>
     /// Shared instance when the host has not injected its own.
     /// </summary>
     public static TextHistory Shared => SharedInstance.Value;
@@ -46,7 +61,9 @@
         Path.Combine(SettingsFile.DefaultDirectory, "text-history.json");
 
     private readonly string path;
+    private readonly List<Removal> removals = [];
     private IReadOnlyList<Entry> entries;
+    private IReadOnlyList<Entry> restorable = Array.Empty<Entry>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextHistory"/> class.
@@ -67,9 +84,24 @@
     }
 
     /// <summary>
+    /// The entries the next <see cref="RestoreRemoved"/> would bring back, newest first; empty
+    /// when there is nothing to undo.
+    /// </summary>
+    public IReadOnlyList<Entry> Restorable
+    {
+        get => this.restorable;
+        private set => this.Set(ref this.restorable, value);
+    }
+
+    /// <summary>
     /// Number of retained entries.
     /// </summary>
     public const int Limit = 30;
+
+    /// <summary>
+    /// Number of removals that can be undone. Texts have no size cap, so the depth needs one.
+    /// </summary>
+    private const int RemovalLimit = 10;
 
     private static readonly Lazy<TextHistory> SharedInstance =
         new(() => new TextHistory(DefaultPath));
@@ -121,9 +153,54 @@
         }
     }
 
+    // Called before Entries changes, so this.entries is still the list the entries are taken from.
+    private void Remember(IReadOnlyList<Entry> taken)
+    {
+        if (taken.Count == 0)
+        {
+            return;
+        }
+        this.removals.Add(new Removal(this.entries, taken));
+        if (this.removals.Count > RemovalLimit)
+        {
+            this.removals.RemoveAt(0);
+        }
+        this.RefreshRestorable();
+    }
+
+    // A newly recorded entry stands in for any removed one with its Id or text; restoring that one
+    // as well would duplicate it. Removals left with nothing to bring back are dropped.
+    private void Supersede(Entry entry)
+    {
+        for (int i = this.removals.Count - 1; i >= 0; i--)
+        {
+            var removal = this.removals[i];
+            var left = removal.Taken
+                .Where(e => e.Id != entry.Id && e.Text != entry.Text)
+                .ToList();
+            if (left.Count == 0)
+            {
+                this.removals.RemoveAt(i);
+            }
+            else if (left.Count < removal.Taken.Count)
+            {
+                this.removals[i] = removal with { Taken = left };
+            }
+        }
+        this.RefreshRestorable();
+    }
+
+    private void RefreshRestorable()
+    {
+        this.Restorable = this.removals.Count == 0
+            ? Array.Empty<Entry>()
+            : this.removals[^1].Taken;
+    }
+
     /// <summary>
     /// Newest first, de-duplicated by content (an identical re-extract keeps its Id and
-    /// moves to the top), trimmed to 30.
+    /// moves to the top), trimmed to 30. A removed entry with the same Id or text can no
+    /// longer be restored.
     /// </summary>
     public Entry Record(string text, Guid? replacing = null, DateTime? now = null)
     {
@@ -143,6 +220,7 @@
         // just [1:"y"], because entry 1 matches the Id and entry 2 matches the text.
         var rest = this.entries.Where(e => e.Id != entry.Id && e.Text != text).ToList();
         rest.Insert(0, entry);
+        this.Supersede(entry);
         this.Entries = rest.Take(Limit).ToList();
         this.Save();
         return entry;
@@ -154,6 +232,7 @@
     public void Remove(Guid id)
     {
         // An unknown Id leaves the content unchanged but still rewrites the file.
+        this.Remember(this.entries.Where(e => e.Id == id).ToList());
         this.Entries = this.entries.Where(e => e.Id != id).ToList();
         this.Save();
     }
@@ -163,7 +242,32 @@
     /// </summary>
     public void Clear()
     {
+        this.Remember(this.entries);
         this.Entries = Array.Empty<Entry>();
         this.Save();
     }
+
+    /// <summary>
+    /// Undo the latest Remove or Clear not yet undone and persist. Returns how many entries came
+    /// back, which can be fewer than <see cref="Restorable"/> held if the list has filled up since.
+    /// </summary>
+    public int RestoreRemoved()
+    {
+        if (this.removals.Count == 0)
+        {
+            return 0;
+        }
+        var removal = this.removals[^1];
+        this.removals.RemoveAt(this.removals.Count - 1);
+        this.RefreshRestorable();
+        // Entries recorded since the removal stay on top; below them the old order returns. With
+        // "b" removed from ["c", "b", "a"] and "d" recorded, this gives ["d", "c", "b", "a"].
+        var recorded = this.entries.Where(e => !removal.Before.Contains(e));
+        var earlier = removal.Before.Where(
+            e => this.entries.Contains(e) || removal.Taken.Contains(e));
+        var merged = recorded.Concat(earlier).Take(Limit).ToList();
+        this.Entries = merged;
+        this.Save();
+        return merged.Count(e => removal.Taken.Contains(e));
+    }
 }
